Loading and exporting QuickBooks Desktop invoices repeats the same logic in several places. `Load(criteria)` falls back to the unfiltered load from three separate branches: no criteria, more than one criterion, and an unknown key. `ToXml` also holds two nearly identical blocks that serialize invoices and then invoice items. Any change to the company-code rule or to how a collection is written has to be made twice and kept in step by hand. I want each rule expressed once. Every result must stay exactly as it is today: the filtering decision, the XML output, element order, and the skipping of null collections.

Today `Load(criteria)` makes the same decision three times. It calls the parameterless `Load()` and returns in three cases:
- when `criteria` is null or `Count == 0`;
- when `Count > 1`;
- when the lowered first key is not "companycode", in the `default` branch of a switch that has only one real case.

The only path that filters runs when there is exactly one key and that key lowers to "companycode". The switch makes that simple rule look like a dispatch over many filters. The repeated `Load()` calls make it look as though the branches could one day differ.

`ToXml` has a parallel shape. Two blocks each check a collection for null, build an `XmlSerializer` for the element type with an empty default namespace, and serialize every item through the shared `ns`. They differ only in the property they read and in the type given to `typeof`. A change to how one collection is written, such as a different serializer setup, would have to be copied into the other block by hand.

For the loader, I will move the question "is this a single company-code criterion, and if so what is the code" into a private static `TryGetCompanyCode`. It returns false for every shape of criteria that today ends in `Load()`. `Load(criteria)` then becomes one guard that falls back to `Load()`, followed by the two filtered loads. The helper folds `Count == 0` and `Count > 1` into `Count != 1`. That is exact, because a count is never negative. The null check stays first, so a null collection is never dereferenced.

I considered replacing `criteria.Keys[0].ToLower()` with a case-insensitive ordinal comparison. It reads better, but it would change behaviour in one way:
- A null key currently makes `ToLower()` throw a `NullReferenceException`. The ordinal comparison would quietly fall back to the unfiltered load.

This is meant to be a pure simplification, so I keep `ToLower()` and compare against "companycode" exactly as the switch does. The value handling also stays as it is. A null `criteria[0]` becomes `string.Empty`, and a key added twice still yields its values joined by commas. The comment describing that moves into the helper next to the line it explains.

The two filtered loads stay exactly as they are, with the same filter enums, `User.CurrentUser.Id` read in each call, and the same code. Their comment still holds. I thought about reading the user id once into a local, but that is a separate decision from removing the duplication, so I leave the calls alone.

For the writer, a private static generic `WriteAll<T>` takes the writer, an `IEnumerable<T>` and the namespaces. It returns early on null, builds `new XmlSerializer(typeof(T), string.Empty)`, and serializes each item. `ToXml` then calls it for `Invoices` and then for `InvoiceItems`. `T` is inferred from the declared property types `IEnumerable<SlQvQBDInvoice>` and `IEnumerable<SlQvQBDInvoiceItem>`. So `typeof(T)` is the same type each block named before, even when the runtime value is an array, as it is when a test sets the properties through reflection.

The order of the two calls keeps all invoices ahead of all items. The comment about child elements and ordering moves to sit above the two calls. The `ns` setup and its comment stay where they are. The file header's statement that a null collection is skipped, leaving an empty `DsInvoices` element, remains true through the early return.

Walking through two inputs shows nothing changes.
- `{"CompanyCode":"C01"}`: today the switch hits the "companycode" case and both collections load with `ByCompanyCode`, the current user id and "C01". With the helper it returns true with code "C01", and the same two loads run.
- `{"CompanyCode":"C01","Region":"N"}`: today the `Count > 1` check calls `Load()`. Now `Count != 1` makes the helper return false, and the guard calls `Load()`.

An empty collection gives `Count` 0 and goes the same way as the two-key case.

On the XML side, a fresh `QBDInvoices` with nothing loaded still produces a `DsInvoices` element with no children, because both `WriteAll` calls return immediately. A populated export still produces the invoice elements followed by the item elements, each without `xmlns:xsi` and `xmlns:xsd`.

Callers see no difference. `Load`, `Load(NameValueCollection)`, `ToXml` and the two properties keep their signatures. The properties keep their private setters, which tests reach through reflection. The exporter still calls `Load(criteria)` and then `ToXml()`. No new imports are needed: `IEnumerable<T>`, `NameValueCollection`, `XmlWriter`, `XmlSerializer` and `XmlSerializerNamespaces` are already covered by the existing usings.

The existing tests for populated and empty exports should keep passing unchanged. It would be worth pinning down a few cases:
- a single "COMPANYCODE" key filters;
- a null value filters with an empty string;
- two keys, or an unrelated single key, fall back to the unfiltered load;
- invoice elements precede item elements in the output.

@@ -36,31 +36,40 @@
         /// </summary>
         public void Load(NameValueCollection criteria)
         {
-            if (criteria == null || criteria.Count == 0)
+            string code;
+            if (!TryGetCompanyCode(criteria, out code))
             {
                 Load();
                 return;
             }
 
-            if (criteria.Count > 1) { Load(); return; }
+            // Both collections use the same user id and code, so the invoices and the
+            // items come from the same filter.
+            Invoices = SlQvQBDInvoiceCollection.Load(new SlObjectCollectionDescriptor(), SlQvQBDInvoiceCollection.Filter.ByCompanyCode, User.CurrentUser.Id, code);
+            InvoiceItems = SlQvQBDInvoiceItemCollection.Load(new SlObjectCollectionDescriptor(), SlQvQBDInvoiceItemCollection.Filter.ByCompanyCode, User.CurrentUser.Id, code);
+        }
 
-            var filter = criteria.Keys[0].ToLower();
-            switch (filter)
+        /// <summary>
+        /// Returns true with the company code when criteria holds exactly one key and that key is
+        /// "companycode" in any letter case; returns false for every other shape of criteria.
+        /// </summary>
+        private static bool TryGetCompanyCode(NameValueCollection criteria, out string code)
+        {
+            code = null;
+            if (criteria == null || criteria.Count != 1)
             {
-                case "companycode":
-                    // A missing value becomes an empty string. A key added twice returns its
-                    // values joined by commas, for example "C01,C02".
-                    var code = criteria[0] == null ? string.Empty : criteria[0];
-                    // Both collections use the same user id and code, so the invoices and the
-                    // items come from the same filter.
-                    Invoices = SlQvQBDInvoiceCollection.Load(new SlObjectCollectionDescriptor(), SlQvQBDInvoiceCollection.Filter.ByCompanyCode, User.CurrentUser.Id, code);
-                    InvoiceItems = SlQvQBDInvoiceItemCollection.Load(new SlObjectCollectionDescriptor(), SlQvQBDInvoiceItemCollection.Filter.ByCompanyCode, User.CurrentUser.Id, code);
-                    break;
+                return false;
+            }
 
-                default:
-                    Load();
-                    break;
+            if (criteria.Keys[0].ToLower() != "companycode")
+            {
+                return false;
             }
+
+            // A missing value becomes an empty string. A key added twice returns its
+            // values joined by commas, for example "C01,C02".
+            code = criteria[0] == null ? string.Empty : criteria[0];
+            return true;
         }
 
         #endregion
@@ -81,25 +90,10 @@
                 XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                 ns.Add("", "");
 
-                if (Invoices != null)
-                {
-                    // Each invoice becomes a child element of DsInvoices named after the type. All
-                    // invoices are written before any invoice item.
-                    XmlSerializer serializer = new XmlSerializer(typeof(SlQvQBDInvoice), string.Empty);
-                    foreach (var item in Invoices)
-                    {
-                        serializer.Serialize(writer, item, ns);
-                    }
-                }
-
-                if (InvoiceItems != null)
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(SlQvQBDInvoiceItem), string.Empty);
-                    foreach (var item in InvoiceItems)
-                    {
-                        serializer.Serialize(writer, item, ns);
-                    }
-                }
+                // Each invoice becomes a child element of DsInvoices named after the type. All
+                // invoices are written before any invoice item.
+                WriteAll(writer, Invoices, ns);
+                WriteAll(writer, InvoiceItems, ns);
 
                 #endregion
 
@@ -110,5 +104,23 @@
             // encoding as utf-16.
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Serializes every item as a child of the current element, using a serializer for the
+        /// declared element type. A null collection writes nothing.
+        /// </summary>
+        private static void WriteAll<T>(XmlWriter writer, IEnumerable<T> items, XmlSerializerNamespaces ns)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(T), string.Empty);
+            foreach (var item in items)
+            {
+                serializer.Serialize(writer, item, ns);
+            }
+        }
     }
 }
